Rebuilding the emoji list is handled differently in every place that needs it. Opening the popup, typing a search and changing the skin tone each rebuild the rows and set the scroll position in their own way. The "preview the emoji on the button face" lookup is also written out twice.

Opening the popup while the search box still holds text builds the whole list twice. Clearing the box already rebuilds it, and then it is rebuilt again right after.

I want one consistent way to refresh the list and its scroll position, so each open builds the list once. The tab click logic should also be simpler. Nothing the user sees should change.

Today there are four places that end up calling BuildRows. Popup_Opened calls it directly after clearing the search box, then shows the preview and calls ScrollToRow(0). SearchBox_TextChanged calls BuildRows followed by ScrollToRow(0) whenever the popup is open. SetTone reads the current VerticalOffset, calls BuildRows, and then calls Scroller?.ScrollToVerticalOffset with the saved offset. The tab click does not rebuild itself, but it relies on TextChanged to do so when it clears a non-empty search. The pairing "rebuild, then put the scroll position somewhere" is therefore spelled out three times, with two different scroll calls.

Popup_Opened is where the duplication actually costs work. Its comment already admits that clearing a box that held text rebuilds the rows through SearchBox_TextChanged, because the popup counts as open at that point. The unconditional BuildRows that follows then builds everything again. Take the box holding "hart" when the popup opens. The assignment to string.Empty fires TextChanged, which builds every section, creates an EmojiCell for every emoji in those sections and scrolls to row 0. Popup_Opened then throws that list away and creates every EmojiCell a second time. The end state is identical, so the first build is pure waste.

I will introduce a single RefreshRows(double offset = 0) that calls BuildRows and then scrolls the Scroller to the given offset. The offset is in rows, matching the comment on ScrollToRow that rows are one unit tall. SearchBox_TextChanged becomes a plain RefreshRows(). SetTone becomes RefreshRows(Scroller?.VerticalOffset ?? 0). The argument is evaluated before RefreshRows runs BuildRows, so the offset is still read from the old list, exactly as the local variable did before. After this, every call to BuildRows goes through RefreshRows, so the list and its scroll position are always set together.

Popup_Opened then clears the box only when it holds text, and lets TextChanged do the single refresh. When the box is already empty, no TextChanged fires, so it calls RefreshRows() itself. For the "hart" example, the list is built once and left at row 0. For an empty box, it is built once and scrolled to 0, as before. This depends on PopupPanel.IsOpen being true inside the Opened handler, which is what the existing comment states. That is probably right for a WPF Popup raising Opened, and it is the one assumption worth confirming. If it were false, the non-empty case would leave stale search rows. The existing comment already relies on the same fact, though, so nothing new is assumed.

One ordering detail changes in Popup_Opened. Previously the preview was set between BuildRows and ScrollToRow(0). Now the refresh, including the scroll, happens first and the preview comes after. ShowPreview only touches PreviewImage, PreviewName and PreviewCode, never the list, so the order does not matter. BuildTabs still runs before any refresh, and that ordering is the one that matters, because BuildRows ends with UpdateActiveTab. The placeholder visibility is unaffected: when the box is already empty, skipping the assignment is the same as today, since assigning an equal string raises no TextChanged.

The preview lookup ShowPreview(EmojiCatalog.Find(_emoji)) appears in both Popup_Opened and SetTone. I will give it a small ShowCurrentPreview helper next to ShowPreview so both callers say what they mean. It still performs the same Find on each call and does not store anything.

The tab click computes FindIndex and then indexes _sections twice, guarded by two identical index >= 0 checks. List.Find on a list of value tuples returns the default tuple when nothing matches, with a null Id and a Row of 0. UpdateActiveTab already uses that same default-tuple idiom through LastOrDefault. So the click can take the found section once, scroll only when its Id is not null, and call UpdateActiveTab(section.Row). For a missing section that means row 0, which is what the old conditional expression produced. For a found section it is that section's row, as before. Section ids come from RecentId, the "Search" literal and category ids, so a real section never carries a null Id, and the null check is a sound "not found" test.

I considered folding the "clear the search if needed" step into a shared helper used by both Popup_Opened and the tab click. I am not doing that, because the two differ. The tab click must not rebuild when the box is already empty: it only scrolls within the existing rows. Popup_Opened must rebuild in that case, because recents or the catalog may have changed since the last open. Merging them would change behaviour, so each keeps its own two-line condition. I am also leaving ScrollToRow in place, because the tab click needs to scroll without rebuilding.

The comments need care. The long Popup_Opened comment currently refers to "the explicit BuildRows below", which will no longer exist, so it has to describe the new if/else. The tab click comment will explain the default tuple rather than a negative index. SetTone's comment about cells capturing the tone and the cell count staying the same remains accurate and stays as it is.

A test should pin down that opening the popup with text in the search box ends with the full, unfiltered list at row 0, with the correct tab checked and BuildRows run once. It should also cover that opening with an empty box still rebuilds, so a recent pick added while the popup was closed shows up. It should check that a tone change keeps the same vertical offset. Finally, clicking the tab of a category with no rows should not scroll and should highlight the first section.

@@ -108,13 +108,13 @@
         // Tabs are built before rows because BuildRows ends with UpdateActiveTab, which checks the
         // tabs in _tabs.
         BuildTabs();
-        // When the box held text, clearing it already rebuilds the rows through
-        // SearchBox_TextChanged, since the popup counts as open here. The explicit BuildRows below
-        // covers an already empty box, where no TextChanged fires.
-        SearchBox.Text = string.Empty; // reset on each open
-        BuildRows();
-        ShowPreview(EmojiCatalog.Find(_emoji));
-        ScrollToRow(0);
+        // The search is reset on each open. When the box holds text, clearing it rebuilds the rows
+        // and scrolls to the top through SearchBox_TextChanged, since the popup counts as open
+        // here. An already empty box raises no TextChanged, so the rows are refreshed directly;
+        // either way the list is built once.
+        if (SearchBox.Text.Length > 0) SearchBox.Text = string.Empty;
+        else RefreshRows();
+        ShowCurrentPreview();
         // Focus is queued at Input priority instead of being set directly, so it runs after the
         // work already queued for the popup opening.
         Dispatcher.BeginInvoke(new Func<IInputElement?>(() => Keyboard.Focus(SearchBox)),
@@ -142,8 +142,7 @@
         SearchPlaceholder.Visibility = SearchBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         // Closed popups skip the rebuild; Popup_Opened rebuilds on the next open.
         if (!PopupPanel.IsOpen) return;
-        BuildRows();
-        ScrollToRow(0);
+        RefreshRows();
     }
 
     private void Cell_Click(object sender, RoutedEventArgs e)
@@ -171,6 +170,9 @@
         Emoji = info.Unified;
         EmojiPicked?.Invoke(info.Unified);
     }
+
+    /// <summary>Shows the emoji on the button face in the preview area.</summary>
+    private void ShowCurrentPreview() => ShowPreview(EmojiCatalog.Find(_emoji));
 
     private void ShowPreview(EmojiInfo? info)
     {
@@ -260,6 +262,17 @@
 
     private void ScrollToRow(int row) => Scroller?.ScrollToVerticalOffset(row); // rows are 1 unit tall (virtualized)
 
+    /// <summary>
+    /// Rebuilds the rows for the current search, recents and tone, then scrolls to
+    /// <paramref name="offset"/> (in rows, so 0 is the top). Every rebuild goes through here so the
+    /// list and its scroll position are always set together.
+    /// </summary>
+    private void RefreshRows(double offset = 0)
+    {
+        BuildRows();
+        Scroller?.ScrollToVerticalOffset(offset);
+    }
+
     // ---------------------------------------------------------------------
     // Tabs
     // ---------------------------------------------------------------------
@@ -296,11 +309,12 @@
             // Clearing the search rebuilds the rows first, so the section being scrolled to is
             // present in _sections.
             if (SearchBox.Text.Length > 0) SearchBox.Text = string.Empty;
-            var index = _sections.FindIndex(s => s.Id == id);
-            // A tab whose section has no rows (for example an empty category) does not scroll, and
-            // the first section is highlighted instead.
-            if (index >= 0) ScrollToRow(_sections[index].Row);
-            UpdateActiveTab(index >= 0 ? _sections[index].Row : 0);
+            // Find returns the default tuple when the section is missing: its Id is null and its
+            // Row is 0. Such a tab (for example an empty category) does not scroll, and the first
+            // section is highlighted instead.
+            var section = _sections.Find(s => s.Id == id);
+            if (section.Id is not null) ScrollToRow(section.Row);
+            UpdateActiveTab(section.Row);
         };
         _tabs[id] = tab;
         TabPanel.Children.Add(tab);
@@ -352,10 +366,8 @@
         SkinTone = tone;
         // Cells capture the tone when they are created, so a tone change needs new rows. The cell
         // count stays the same, so restoring the old offset keeps the same rows in view.
-        var offset = Scroller?.VerticalOffset ?? 0;
-        BuildRows();
-        Scroller?.ScrollToVerticalOffset(offset);
-        ShowPreview(EmojiCatalog.Find(_emoji));
+        RefreshRows(Scroller?.VerticalOffset ?? 0);
+        ShowCurrentPreview();
         SkinToneChanged?.Invoke(tone);
     }
 
